When a scan writes a malformed or incomplete system.ini, the test helper that reads its [DeviceN] sections fails with bare runtime errors: a null reference, a missing-key error or a format error. None of them says which file, entry or section is at fault. The helper should fail with messages that name system.ini and what is wrong or missing, so a broken scan output is quick to diagnose.

Devices() reads system.ini line by line. A line starting with "[" opens a new dictionary, and any line containing "=" is stored into the current one. After the loop it looks up sections["General"]["Devices"], parses it with int.Parse, and maps 1..count to sections["Device" + i]. The comment above the count says plainly that a missing General section or Devices key throws. That is deliberate, but the exceptions are the raw ones from the dictionary and the parser. The helper exists to check what the scan under test produced, so these paths are exactly the ones a regression in the scan hits. A failure then reads as a FormatException from int.Parse, a KeyNotFoundException from an indexer or inside a LINQ lambda, or as a NullReferenceException when a key line comes before any section, because section is still null there.

I want each of these to become an InvalidDataException that names system.ini and the specific problem. System.IO is already imported and the type fits "the file's contents are not what we expect". Inside the loop, a key line seen while section is still null reports that line. After the loop, TryGetValue on "General" and "Devices" replaces the chained indexer, and the message lists the section names that were found. int.TryParse replaces int.Parse, with the same number styles, so every value accepted today is still accepted. A negative count now fails with the offending value instead of an ArgumentOutOfRangeException from Enumerable.Range. Finally I collect every DeviceN name from 1 to count that has no section and report them all at once. That beats stopping at the first, because a count that is off by several shows up in one run. I considered wrapping the whole method in a try/catch and rethrowing with the file name. That would still hide which key was missing and would also catch unrelated errors, so explicit checks are clearer.

Example: a system.ini with [General] Devices=3 but only [Device1] and [Device2]. Today the lambda for i = 3 throws a KeyNotFoundException that says nothing of system.ini or of the count. After the change, the same input throws "system.ini [General] Devices is 3 but it lacks the sections Device3". Another example: Devices= with an empty value gives a FormatException today. Afterwards it gives "system.ini [General] Devices is '', not a device count".

Success paths stay as they are. Zero devices still yields an empty list, repeated keys still keep their last value, and the final projection is unchanged, so Column and every caller indexing Devices()[8] or zipping columns get the same lists. Only the exception types and messages change, and only for inputs that already threw. I need to rewrite the comment above the count to describe the new failures.

A test could pin this down by writing a system.ini with Devices=2 and only one device section, then asserting that Devices() throws InvalidDataException with Device2 in the message. A second test could put a key line before any header and assert the same exception type.

@@ -100,13 +100,36 @@
                 }
                 else if (line.Contains("="))
                 {
+                    if (section == null)
+                    {
+                        throw new InvalidDataException("system.ini has the entry '" + line + "' before any [section]");
+                    }
                     // Split on the first '=' only, so values may hold '='. A repeated key keeps
                     // its last value.
                     section[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
                 }
             }
-            // A missing General section or Devices key throws. Zero devices gives an empty list.
-            int count = int.Parse(sections["General"]["Devices"]);
+            // A missing General section or Devices key, a count that is not a non-negative number,
+            // or a missing [DeviceN] section throws, naming what is wrong. Zero devices gives an
+            // empty list.
+            Dictionary<string, string> general;
+            string devices;
+            if (!sections.TryGetValue("General", out general) || !general.TryGetValue("Devices", out devices))
+            {
+                throw new InvalidDataException("system.ini has no Devices entry in [General]; sections found: " +
+                    string.Join(", ", sections.Keys));
+            }
+            int count;
+            if (!int.TryParse(devices, out count) || count < 0)
+            {
+                throw new InvalidDataException("system.ini [General] Devices is '" + devices + "', not a device count");
+            }
+            List<string> missing = Enumerable.Range(1, count).Select(i => "Device" + i).Where(name => !sections.ContainsKey(name)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new InvalidDataException("system.ini [General] Devices is " + count + " but it lacks the sections " +
+                    string.Join(", ", missing));
+            }
             return Enumerable.Range(1, count).Select(i => sections["Device" + i]).ToList();
         }
 
